Skipping ahead with EndSpeak can show a line differently from how typing would have finished it. EndSpeak cuts the line at every '@' before reading the markup, so a tag opened before a pause is forgotten after it. For example, "<color=red>Hi@there</color>" types fully red but shows "there" uncoloured when skipped. A '<' right before an '@' can even make EndSpeak throw. Skipping should give exactly the text and tags that typing would end with, and the markup rules should live in one place so the two paths cannot drift apart again.

The component has two ways to fill a speech bubble. Speak starts the speakSteps coroutine, which types the line piece by piece with waits between characters. EndSpeak stops that coroutine and writes the whole line at once. Both need the same rich-text handling, so that partly typed text is always complete markup. Today that handling exists twice. EndSpeak carries its own copy of the tag parser, nested inside a loop over segments.

The copies have drifted. EndSpeak starts with Regex.Split(Line, "@") and parses each segment with fresh state: rich0, rich1, WriteRich, WriteRichMiddle, coverRich and displayrich are all declared inside the segment loop. The typing loop reads the raw line with '@' included. Its pause check looks at symbles.Contains(c[i]) on the same c[i] it displays, so its tag state probably lasts the whole line. Any tag that spans an '@' therefore comes out differently depending on whether the player waits or skips.

A concrete case is "<color=red>Hi@there</color>". Typing wraps all seven visible characters, for example "<color=red>t</color>" for the 't'. The rich1 for that tag is built as '<', '/', then "color", then '>' when the '=' is reached. Under the present EndSpeak, the first segment "<color=red>Hi" gives "<color=red>H</color><color=red>i</color>". The second segment "there</color>" starts with displayrich false, so "there" is appended bare, and the closing tag is only consumed. The skipped bubble shows "Hi" red and "there" uncoloured, which does not match what typing produces.

There is also a crash that only the split causes. For "a<@b" the first segment is "a<". Its '<' is the last character of c, so c[i + 1] reads past the end and throws. That happens inside EndSpeak itself, after t.text has been cleared and the 'a' appended, so the bubble is left half built and the exception escapes to whoever called EndSpeak. The typing path never sees this case, because the character after that '<' is the '@'.

I could fix the reset alone by hoisting the six state variables out of the segment loop. But that keeps two copies of a fiddly parser that already disagree, and the next change to tag handling would have to be made twice. Another option is to pull the parser into a helper that returns a list of pieces with their pause and "last" flags, and have both paths consume it. That is clean, but it means rewriting the typing loop as well, and it brings a new piece type, when the typing loop is already the behaviour I want to match.

The smallest sound choice is to let EndSpeak run the typing steps themselves, just without waiting. speakSteps gets a second parameter, instant, which defaults to false. That way the existing base.StartCoroutine(speakSteps(SelfDestroy)) call in Speak is untouched. When instant is set, the two waits inside the loop are skipped. Those are the extra speed wait on an '@' and the per-character speed / 20 or speed / 10 wait. After the loop the method does a yield break before the self-destroy or End-marker ending. With no yield left, a single MoveNext on the enumerator runs the whole line to completion and returns false. EndSpeak drives it with a plain while (steps.MoveNext()) loop, and no coroutine is started.

EndSpeak keeps everything around the old parser. It still calls StopAllCoroutines first, plays the audio once, fetches t from the LineLocator, clears t.text and sets count to 0. After the run it still fixes the bubble height to 20 with the text's width, appends " " through TextAdd, shows the End marker and sets speakover. speakSteps fetches t and clears the text again at its start. Doing that twice is harmless. speakSteps never resets count, so the line-break count still restarts at zero exactly where EndSpeak resets it. I pass selfDestroy for the first argument. In instant mode the method returns before the only branch that reads the selfDestroy field, so the value does not matter.

The yield break also matters for callers. Without it, an instant run of a self-destroying line would reach the WaitForSeconds(speed * 4) yield, and after a second MoveNext it would destroy the bubble that EndSpeak is about to size. Stopping after the last character leaves the ending to EndSpeak, as it is today. EventControl speaks with selfDestroy false and polls speakover. UI_shop speaks a self-destroying line after DestroySpeek. Neither depends on EndSpeak's internals, so both keep working.

The "last character" rule must still agree. In the typing loop the final raw character goes through TextAddNormal, and that rule applies when i == Line.Length - 1. In the removed EndSpeak code, the same rule applied when i == c.Length - 1 within the last segment. The two conditions pick the same character. If the line ends in '@', the last segment is empty and nothing counts as last. If it ends in a closing tag, the last visible character sits before it and goes through TextAdd in both versions. So lines without a tag spanning an '@' give the same text under the new EndSpeak as under the old one. That includes every character, every line break from TextAdd's count of 20, and every audio call.

With the new lines, the example "<color=red>Hi@there</color>" skipped shows every character of "Hi" and "there" wrapped in "<color=red>" and "</color>", matching the typed result. "a<@b" no longer throws. The '<' is followed by '@', so it opens a tag whose body is "@b". That body never closes, so only "a" is shown, which is also all that typing displays. An '@' written inside a tag definition is likewise treated the same way in both paths, instead of splitting the tag in EndSpeak only.

A few edges remain as they are. A '<' as the very last character still throws, now in both paths, which is what the doc comment above speakSteps already warns about, so that comment stays true. The Regex import is left in place even though EndSpeak no longer splits. The comments need updating in three spots. The speakSteps summary gains a sentence about instant mode. The pause comment notes that instant mode has no delay. The EndSpeak summary drops the claim that splitting on '@' removes the markers and instead says the line goes through the typing steps.

A test should pin down that, for a line whose tag spans an '@', the text after EndSpeak matches the text that typing with selfDestroy false ends with, compared before the trailing space each path appends. It should also cover a plain line, a line ending in '@', a line ending in a closing tag, and "a<@b", and check that EndSpeak with a self-destroying line leaves the bubble alive with its End marker shown.

@@ -52,9 +52,10 @@
     /// typed text is always complete markup. Example: "&lt;color=red&gt;" gives rich0
     /// "&lt;color=red&gt;" and rich1 "&lt;/color&gt;". Tags do not nest: a new opening tag replaces
     /// the current one. A '&lt;' must not be the last character, because the next character is
-    /// read.
-    /// </summary>
-    IEnumerator speakSteps(bool selfdestroy)
+    /// read. With instant set, nothing waits and the steps stop after the last character, leaving
+    /// the bubble to the caller.
+    /// </summary>
+    IEnumerator speakSteps(bool selfdestroy, bool instant = false)
     {
         t = g.GetComponent<LineLocator>().Text.GetComponent<Text>();
         t.text = null;
@@ -154,12 +155,12 @@
 
 
             // A pause adds speed seconds on top of the normal per-character delay, except at the
-            // end of the line.
-            if (symbles.Contains(c[i]) && c.Length - 1 != i)
+            // end of the line. In instant mode there is no delay at all.
+            if (!instant && symbles.Contains(c[i]) && c.Length - 1 != i)
             {
                 yield return new WaitForSeconds(speed);
             }
-            if (c.Length - 1 != i)
+            if (!instant && c.Length - 1 != i)
             {
                 // Example: speed 0.5 gives 0.025 s per character when LanguageSetting is 0 and
                 // 0.05 s otherwise.
@@ -173,6 +174,11 @@
                 }
             }
         }
+        // In instant mode EndSpeak finishes the bubble itself.
+        if (instant)
+        {
+            yield break;
+        }
         // A self-destroying bubble stays for 4 * speed seconds (2 s at 0.5). Otherwise it waits
         // with the bouncing End marker for EndSpeak or DestroySpeek.
         if (selfDestroy)
@@ -192,7 +198,9 @@
 
     /// <summary>
     /// Shows the whole line at once. It needs a bubble created by Speak that is still present.
-    /// Splitting on '@' removes the pause markers, and the line-break count restarts at zero.
+    /// The line goes through the same steps as typing, only without waiting, so the text and its
+    /// tags match what typing would have ended with. '@' adds nothing, and the line-break count
+    /// restarts at zero.
     /// </summary>
     public void EndSpeak()
     {
@@ -201,100 +209,11 @@
         t = g.GetComponent<LineLocator>().Text.GetComponent<Text>();
         t.text = null;
         count = 0;
-        string[] LineLine = Regex.Split(Line, "@");
-        for (int j = 0; j < LineLine.Length; j++)
-        {
-            char[] c = LineLine[j].ToCharArray();
-            string rich0 = null;
-            string rich1 = null;
-            bool WriteRich = false;
-            bool WriteRichMiddle = false;
-            bool coverRich = false;
-            bool displayrich = false;
-            for (int i = 0; i < c.Length; i++)
-            {
-                if (c[i] == '<' && c[i + 1] != '/')
-                {
-                    WriteRich = true;
-                    WriteRichMiddle = false;
-                    rich0 = null;
-                    rich0 += c[i].ToString();
-                    rich1 = null;
-                    rich1 += c[i].ToString();
-                    rich1 += "/";
-                    continue;
-                }
-                else if (c[i] == '<' && c[i + 1] == '/')
-                {
-                    coverRich = true;
-                    continue;
-                }
-                else if (coverRich)
-                {
-                    if (c[i] == '>')
-                    {
-                        coverRich = false;
-                        displayrich = false;
-                    }
-                    continue;
-                }
-                else if (WriteRich)
-                {
-                    if (WriteRichMiddle)
-                    {
-                        rich0 += c[i].ToString();
-                        if (c[i] == '>')
-                        {
-                            WriteRich = false;
-                            displayrich = true;
-                        }
-                        continue;
-                    }
-                    if (c[i] == '=')
-                    {
-                        rich0 += c[i].ToString();
-                        rich1 += ">";
-                        WriteRichMiddle = true;
-                        continue;
-                    }
-
-                    rich0 += c[i].ToString();
-                    rich1 += c[i].ToString();
-                    if (c[i] == '>')
-                    {
-                        WriteRich = false;
-                        displayrich = true;
-                    }
-                    continue;
-                }
-                if (c[i] != '@')
-                {
-                    if (displayrich)
-                    {
-                        // Only the last character of the last segment skips the line-break logic.
-                        if (i == c.Length - 1 && j == LineLine.Length - 1)
-                        {
-                            TextAddNormal(rich0 + c[i].ToString() + rich1);
-                        }
-                        else
-                        {
-                            TextAdd(rich0 + c[i].ToString() + rich1);
-                        }
-
-                    }
-                    else
-                    {
-                        if (i == c.Length - 1 && j == LineLine.Length - 1)
-                        {
-                            TextAddNormal(c[i].ToString());
-                        }
-                        else
-                        {
-                            TextAdd(c[i].ToString());
-                        }
-                    }
-                }
-            }
+        // Runs the typing steps without waiting. A tag stays open across '@' pauses exactly as it
+        // does while typing, and only the last character of the line skips the line-break logic.
+        IEnumerator steps = speakSteps(selfDestroy, true);
+        while (steps.MoveNext())
+        {
         }
         // Fixes the bubble height at 20 and keeps the text's width.
         g.GetComponent<RectTransform>().sizeDelta = new Vector2(t.gameObject.GetComponent<RectTransform>().sizeDelta.x, 20);
